The count box only accepts typed digits, so nudging the count by one means selecting the old number and retyping it. Let the Up and Down arrow keys raise and lower the count by one while the box has focus. The keys must never push the count below zero or past what a whole number can hold, and typing must work as it does now.

The count box has a single key hook, `CountTextBox_KeyPress`, which lets digits and control characters through and drops everything else. Arrow keys raise no KeyPress event, so that filter never sees them and the plain text box just moves its caret. With "4" in the box, pressing Up today leaves "4". For a whole-number field, stepping by one is a natural thing to want, and nothing here offers it.

Arrow keys do arrive through KeyDown, so I hook that event on `countTextBox` next to the existing KeyPress hook and leave the filter alone. Swapping the box for a `NumericUpDown` would give stepping for free, but it brings its own range, formatting and treatment of an empty value, and every other use of the text box would need rechecking. A small handler keeps the control and its text as they are.

The handler acts only on plain Up and Down. With Shift, Ctrl or Alt held it returns early, so selecting with Shift and an arrow keeps its normal behaviour. For the plain keys it sets `Handled`, because otherwise the box would also move its caret. An empty box counts as 0, so Up gives "1". Text that `int.TryParse` rejects, such as "abc" pasted in or "3000000000", is left untouched: replacing it with a guess would silently destroy what the user entered.

The limits are checked before the addition. Down at "0" does nothing, and Down in an empty box leaves it empty rather than writing a zero. Up at "2147483647" also does nothing, since adding one could wrap to a negative number. With "4", Up now gives "5" and Down gives "3". A value with leading zeros loses them when stepped, so "007" becomes "8", which is the same number in its ordinary form. If a negative count is ever placed in the box, Up moves it towards zero and Down leaves it alone. I write the result with a plain `ToString()`, so from zero upwards the box holds only digits, in line with what the filter admits. Assigning `Text` sends the caret to the start, so I put it back at the end and further typing appends.

A test should pin down "4" going to "5" and "3", the empty box in both directions, and no change at "0" with Down and at "2147483647" with Up. It should also confirm that "abc" survives both keys, that Shift with Up changes no text, and that digits and Backspace are still accepted while letters are still dropped. The stepping needs the box to have focus, so a check by hand in the running dialog is worthwhile too.

@@ -140,6 +140,7 @@
 			this.countTextBox.Size = new Size(80, 20);
 			this.countTextBox.TabIndex = 6;
 			this.countTextBox.KeyPress += new KeyPressEventHandler(this.CountTextBox_KeyPress);
+			this.countTextBox.KeyDown += new KeyEventHandler(this.CountTextBox_KeyDown);
 			this.descriptionTextBox.BackColor = Color.FromArgb(255, 247, 135);
 			this.descriptionTextBox.ForeColor = Color.Black;
 			this.descriptionTextBox.BorderStyle = BorderStyle.FixedSingle;
@@ -233,6 +234,39 @@
 				e.Handled = (true);
 			}
 		}
+		/// <summary>
+		/// Plain Up and Down step the count by one, staying between zero and int.MaxValue.
+		/// </summary>
+		private void CountTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+			// Without this the text box would also move its caret.
+			e.Handled = (true);
+			// An empty box counts as 0; text that is not a whole number is left as it is.
+			int count = 0;
+			if (countTextBox.Text.Length != 0 && !int.TryParse(countTextBox.Text, out count))
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up && count < int.MaxValue)
+			{
+				count++;
+			}
+			else if (e.KeyCode == Keys.Down && count > 0)
+			{
+				count--;
+			}
+			else
+			{
+				return;
+			}
+			this.countTextBox.Text = count.ToString();
+			// Assigning Text puts the caret at the start, so move it back behind the number.
+			this.countTextBox.SelectionStart = this.countTextBox.Text.Length;
+		}
 		private void CountTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Control characters pass so Backspace keeps working.
